The enemy's hp label looks the same whether the enemy is untouched or one hit from death. It always reads current hp over full hp in one style, so the player has to work out the share in their head, and full hp can differ from one enemy to the next. Make the label stand out in red once the enemy is at 30 percent of its full hp or less, and return to normal when healing lifts it above that. The share should be adjustable per enemy, with a way to turn the highlight off. The numbers themselves must read as they do today.

The hp label is written in three places: at setup in SetPersons, after a heal in UpdateHp and after a hit in ReceiveDamage. Each one builds the same string, ece.hp, a slash and enemySlider.maxValue, and assigns it straight to enemyHP.text. Nothing in that string or in how it is assigned depends on how much hp is left, so an enemy about to fall is presented exactly like a fresh one.

What I want is a rule that holds after every change of hp, which means all three writers have to follow it. If I put the check only in ReceiveDamage, a heal would rewrite the label without the check and the highlight would vanish even when the enemy is still low. So I move the formatting into one private method, RefreshHpText, and have all three places call it. The check itself sits in IsLowHp, which keeps the threshold rule separate from the text it affects.

The obvious way to highlight is to set enemyHP.color, but that leaves state behind on the label. The label is passed into SetPersons from outside and is probably reused for the next enemy, while the script component is probably a new one each time. Remembering the normal colour at setup could then capture the red left by the previous fight. Wrapping the string in a rich text colour tag avoids this: every write fully decides how the label looks, and there is nothing to restore. The tag only works when the Text component accepts rich text, so SetPersons switches supportRichText on before the first write instead of relying on how the label was configured in the scene.

For full hp I use enemySlider.maxValue. SetPersons sets it from this.ece.hp, and it is already the second number in the label, so the highlight always agrees with the figures beside it. The threshold is a public field, lowHpRate, defaulting to 0.3f, in line with the other public fields. MainScene.Fights.cs adds this component at run time, so the default takes effect without any caller setting it, and code that wants another share can assign one. A value of zero or less disables the highlight. That needs its own condition, because otherwise an enemy at 0 hp would still satisfy a plain comparison against zero.

Take an enemy with 120 full hp that is hit down to 30. Today the label becomes "30 / 120" in its usual style. With the new method the limit is 36, 30 is below it, and the assigned string is "<color=red>30 / 120</color>", which displays as the same figures in red. If a heal then brings it to 50, the next write produces plain "50 / 120" and the red is gone, since no colour was stored anywhere.

The comparison is inclusive, so an enemy with exactly 30 of 100 is marked, matching "30 percent or less". At death ReceiveDamage clamps hp to 0 before the label is written, so the final text is a red "0 / 100" and never a negative number. I keep the new call after that clamp for this reason. At setup current and full hp are equal, so with the default share an ordinary enemy starts unmarked.

SetPersons keeps its signature, so the call in MainScript.cs compiles as it does now, and the isDead check in ReceiveDamage still follows the label write. The one thing a reader of the label could notice is that enemyHP.text now contains markup while the enemy is low. I would expect nobody to parse that string, but it is worth a search through the project before this goes in.

A test should set up an enemy with 100 hp and check the label after taking it to 31, to 30 and to 0, expecting plain text for the first and tagged text for the other two. It should then heal a marked enemy past the limit and expect plain text again. Finally it should set lowHpRate to 0 and confirm that even a dead enemy gets the untagged string.

@@ -53,6 +53,15 @@
     /// Set by ReceiveDamage once hp reaches 0; nothing here clears it.
     /// </summary>
     public bool isDead;
+    /// <summary>
+    /// Share of the full hp at or below which the hp label is highlighted. 0 or less turns the
+    /// highlight off.
+    /// </summary>
+    public float lowHpRate = 0.3f;
+    /// <summary>
+    /// Colour of the highlighted hp label, written into a rich text tag.
+    /// </summary>
+    private const string LowHpColor = "red";
     public Vector3 srcPos;
     public GameObject enemy;
     public GameObject target;
@@ -122,7 +131,31 @@
 
         enemySlider.maxValue = this.ece.hp;
         enemySlider.value = this.ece.hp;
-        enemyHP.text = this.ece.hp + " / " + enemySlider.maxValue;
+        // The low hp highlight is a rich text tag, so the label must accept markup.
+        enemyHP.supportRichText = true;
+        RefreshHpText();
+    }
+
+    private bool IsLowHp()
+    {
+        // The slider max is the hp at setup, so it stands for the full hp here.
+        return lowHpRate > 0 && ece.hp <= enemySlider.maxValue * lowHpRate;
+    }
+
+    /// <summary>
+    /// Writes current and full hp to the label. Call it after every change of ece.hp.
+    /// </summary>
+    private void RefreshHpText()
+    {
+        string hpText = ece.hp + " / " + enemySlider.maxValue;
+        if (IsLowHp())
+        {
+            //血量过低
+            // A tag rather than enemyHP.color, so no colour is left on the label for the next
+            // enemy that uses it.
+            hpText = "<color=" + LowHpColor + ">" + hpText + "</color>";
+        }
+        enemyHP.text = hpText;
     }
 
     private void Start()
@@ -281,7 +314,7 @@
             enemySlider.value = enemySlider.maxValue;
             ece.hp = enemySlider.maxValue;
         }
-        enemyHP.text = ece.hp + " / " + enemySlider.maxValue;
+        RefreshHpText();
         enemyAddHPTxt.text = "+" + val;
         enemyAddHPTxt.transform.position = this.transform.position;
         AttackUtils.FlyTo(enemyAddHPTxt);
@@ -422,7 +455,7 @@
         {
             ece.hp = 0;
         }
-        enemyHP.text = ece.hp + " / " + enemySlider.maxValue;
+        RefreshHpText();
         if (ece.hp <= 0)
         {
             isDead = true;
